The capability tests check Update's merge rules only through one combined scenario. Several rules are never exercised: an older staged version must leave the stored entry alone; a same-version entry must replace the stored one when its PTZ support differs; and a special model that has dropped below version 9 must fall back to the plain version rule. A received capability file is also never checked against these rules for models that are already in the table. Each rule should have its own focused test, so that a regression in one of them points straight at that rule.

Today the merge behaviour of the capability table is covered by one fact, StagedChangesAreCommittedByTheMergeRules. It stages four entries, calls Update once and then checks the outcome. That scenario shows a newer version replacing an older one, a same-version entry being kept out, a new model going in, and the special-model rule letting version 8 replace a stored 9. The comments in that test state rules that reach further than what it checks, and the gaps sit exactly at those edges.

The first gap is the older-version case. The comment "A newer version of a model replaces the older one" implies that an older one must not. Yet no test stages a version below the stored one for an ordinary model. If Update began to take any staged entry whenever the version differed, every current assertion would still pass, because each staged version is either higher, equal, or belongs to a special model.

The second gap is the PTZ clause. The comment says "The same version stays unless its PTZ support differs". Only the "stays" half is tested, with WV-S6131 at 1.50, and that half depends on the shipped file holding matching PTZ data. The "differs" half, where the same version with a changed PTZ flag must replace the entry, is never exercised.

The third gap is the special-model rule, which is only tested from a stored version of 9. The comment ties the rule to capability version 9 or later. So once the entry is at 8, it should behave like any other model. A staged 7.00 should stay out and a staged 8.50 should go in. Nothing pins that boundary.

ChangeCapabilityFile is the fourth gap. It merges a received file into the table, but its only test adds a model the table lacks and checks that the 9.50 entry stays out. Nothing checks a received entry against a model that already exists, so the received path could bypass the version rules entirely without any test noticing.

I give each rule its own fact rather than growing the combined one. With all entries going through a single Update, a failure tells me little about which rule broke. Separate facts also keep the starting state clear: the constructor deletes the user's file and reloads, so each test begins from the shipped table alone. I keep the combined test and every assertion in it. It still shows that several staged entries commit together.

To keep the new facts short, I add a small private helper that stages one entry and calls Update, returning what Update reports. I do not assert inside the helper. Where an entry is expected to stay out, I am not sure what Update reports when nothing changes, so those tests check the table instead. Where a change is expected, the test asserts the result, just as the combined test already asserts Update's true return. The backup round trip currently calls Update and ignores its result. It stages a new model, so I route it through the helper and assert true, which sharpens that test without loosening anything.

For the older version I stage WV-S1131 at 1.00 with audio set to 0 against the shipped 2.10. Today nothing checks this. The new fact expects GetXmlVersion to stay 2.1f, and Search for 2.10 with the audio key to stay true. If the staged entry wrongly replaced the stored one, the version would read 1f and the audio search would fail, because the staged data turns audio off. I deliberately avoid Search with version 1.00. The shipped test shows that 2.10 also finds 2.105 but not 2.20, and I would rather not guess how a lower query compares. After a Load the version must still be 2.1f, which shows that nothing older reached the user's file either.

For the PTZ rule I need a model whose stored PTZ flag I control, because the shipped data for the existing models is not spelled out in these tests. I first commit WV-S2131 at 1.00 with PTZ 0. The existing received-file test already shows that model is absent from the shipped table, and that test asserts WV-S2131 is found once merged. Staging the same version with PTZ 1 and audio 1 should then replace it: Values for the PTZ key becomes { "1" } and the audio search turns true. Staging 1.00 again with PTZ 1 and an h265 key should stay out. SearchContainsSubKey for h265 must remain false and audio must remain true. This mirrors how the combined test reads the h265 key to prove a same-version entry was not taken.

For the special-model boundary I commit WV-SFV481 at 8.00, which gives 8f just as the combined test already shows. Then I commit 7.00 and expect 8f to remain. Then I commit 8.50 and expect 8.5f. I leave CheckSpecialDispCatalogName out of this test. Whether it depends on the name or on the stored entry is not settled by anything here, and the version checks already pin the rule.

For the received file I stage two items. WV-S1131 at 3.00 should replace the shipped 2.10, so GetXmlVersion gives 3f and Search for 2.10 turns false, as it did after 2.50 in the combined test. WV-S6131 at 1.00 carries an h265 key and should stay out, so GetCapability still maps the model to "1.50" and h265 is still absent. The file must also be deleted, matching the existing test.

Writing that received XML by hand a second time would duplicate the long string in the existing test. So I add two small helpers: one builds one item with name, version and data, and one writes the root list around the items using StringBuilder, which the existing System.Text import already provides. The existing test switches to them and produces exactly the same text. Its comment about the layout stays true.

Staged entries need two more checks in the combined test. After DeleteTemp, the user's file must not exist, which pins down that only Update writes it. A staged entry followed by Load must also vanish. Dispose already relies on Load dropping staged entries for isolation between tests, so asserting it makes that dependency explicit instead of assumed.

The file header still describes the tests as covering the merge rules in general. I extend it to say that each rule and the received file are checked on their own. The per-test cleanup is unchanged: each test deletes the user's file and reloads the table before and after, so the new facts, which all commit, cannot leak into one another or into the shipped-table test that counts four entries.

@@ -1,7 +1,10 @@
 /*
  * Tests the capability table singleton: lookups against the shipped base table, staged entries
  * that Update commits under its merge rules, merging a received file, and bundling the user's
- * capability file into database backups through a separate helper program. Every test begins and
+ * capability file into database backups through a separate helper program. Each merge rule (newer
+ * version, older version, same version with or without a PTZ change, special models above and
+ * below version 9) also has a test of its own, and a received file is checked against the same
+ * rules. Every test begins and
  * ends with the user's file deleted and the table reloaded, so a test sees only the base table
  * unless it commits changes itself. The Constants collection keeps these tests from running
  * alongside other tests that reload shared singletons.
@@ -108,6 +111,12 @@
             Assert.True(_capability.Search("WV-S9999", "1.00"));
             _capability.DeleteTemp();
             Assert.False(_capability.Search("WV-S9999"));
+            // Neither staging nor discarding writes the user's file; only Update does.
+            Assert.False(File.Exists(UserFile));
+            // Reloading drops a staged entry as well, since the table is read again from the files.
+            _capability.AddTemp("WV-S9999", "1.00", "video_server.cam_ctrl.ptz.supported=1");
+            _capability.Load();
+            Assert.False(_capability.Search("WV-S9999"));
 
             // A newer version of a model replaces the older one.
             _capability.AddTemp("WV-S1131", "2.50", "video_server.cam_ctrl.ptz.supported=0\nvideo_server.audio.supported=0");
@@ -144,6 +153,21 @@
             Assert.False(_capability.Search("WV-S1131"));
         }
 
+        [Fact]
+        public void OlderVersionLeavesTheStoredEntry()
+        {
+            // The shipped entry is at 2.10 and reports audio. A staged 1.00 is older, so the
+            // stored entry stays, with its version and its keys; the staged audio=0 is not taken.
+            Commit("WV-S1131", "1.00", "video_server.cam_ctrl.ptz.supported=1\nvideo_server.audio.supported=0");
+            Assert.Equal(2.1f, _capability.GetXmlVersion("WV-S1131"));
+            Assert.True(_capability.Search("WV-S1131", "2.10", "video_server.audio.supported"));
+            // Reading the files again gives the same answer, so nothing older reached the user's
+            // file either.
+            _capability.Load();
+            Assert.Equal(2.1f, _capability.GetXmlVersion("WV-S1131"));
+            Assert.True(_capability.Search("WV-S1131", "2.10", "video_server.audio.supported"));
+        }
+
         /// <summary>
         /// Returns the values of one key for any version of the model. The found flag from Search
         /// is dropped, so callers compare the array alone.
@@ -155,16 +179,44 @@
             return values;
         }
 
+        /// <summary>
+        /// Stages one entry and commits it at once, returning what Update reports. Tests whose
+        /// entry is expected to stay out ignore the result and check the table instead.
+        /// </summary>
+        private bool Commit(string model, string version, string data)
+        {
+            _capability.AddTemp(model, version, data);
+            return _capability.Update();
+        }
+
+        [Fact]
+        public void SameVersionIsReplacedOnlyWhenPtzSupportDiffers()
+        {
+            // A model the shipped table lacks is added as staged, here without PTZ and without
+            // audio.
+            Assert.True(Commit("WV-S2131", "1.00", "video_server.cam_ctrl.ptz.supported=0"));
+            Assert.Equal(new[] { "0" }, Values("WV-S2131", "video_server.cam_ctrl.ptz.supported"));
+            Assert.False(_capability.Search("WV-S2131", "1.00", "video_server.audio.supported"));
+            // The same version with PTZ support changed replaces it, bringing its other keys along.
+            Assert.True(Commit("WV-S2131", "1.00", "video_server.cam_ctrl.ptz.supported=1\nvideo_server.audio.supported=1"));
+            Assert.Equal(new[] { "1" }, Values("WV-S2131", "video_server.cam_ctrl.ptz.supported"));
+            Assert.True(_capability.Search("WV-S2131", "1.00", "video_server.audio.supported"));
+            // The same version again with the same PTZ support stays out: its h265 key is not
+            // taken over and the audio key of the stored entry remains.
+            Commit("WV-S2131", "1.00", "video_server.cam_ctrl.ptz.supported=1\nvideo_server.image.h265.supported=1");
+            Assert.False(_capability.SearchContainsSubKey("WV-S2131", null, "h265"));
+            Assert.True(_capability.Search("WV-S2131", "1.00", "video_server.audio.supported"));
+        }
+
         [Fact]
         public void CapabilityFileFromElsewhereIsMergedAndRemoved()
         {
             string file = Path.Combine(_work, "received.xml");
             // The received file uses the capability XML layout: a root list of items, each with a
             // name, a version and data lines.
-            File.WriteAllText(file, "<ArrayOfCapabilityInfoItem>"
-                + "<CapabilityInfoItem><Name>WV-S2131</Name><Version>1.00</Version><Data>video_server.audio.supported=1</Data></CapabilityInfoItem>"
-                + "<CapabilityInfoItem><Name>WV-SC385</Name><Version>9.50</Version><Data>video_server.audio.supported=1</Data></CapabilityInfoItem>"
-                + "</ArrayOfCapabilityInfoItem>");
+            WriteReceived(file,
+                Item("WV-S2131", "1.00", "video_server.audio.supported=1"),
+                Item("WV-SC385", "9.50", "video_server.audio.supported=1"));
             // ChangeCapabilityFile merges the file into the table and then deletes it. The entry
             // at 1.00 is expected to be added, while the one at 9.50 stays out.
             Assert.True(_capability.ChangeCapabilityFile(file));
@@ -173,6 +225,42 @@
             Assert.False(_capability.Search("WV-SC385"));
             // A second call on the file, which no longer exists, still reports true.
             Assert.True(_capability.ChangeCapabilityFile(file));
+        }
+
+        /// <summary>One item of a received capability file: a name, a version and the data lines.</summary>
+        private static string Item(string name, string version, string data)
+        {
+            return "<CapabilityInfoItem><Name>" + name + "</Name><Version>" + version + "</Version><Data>" + data + "</Data></CapabilityInfoItem>";
+        }
+
+        /// <summary>Writes a received capability file holding the given items under the root list.</summary>
+        private static void WriteReceived(string file, params string[] items)
+        {
+            var xml = new StringBuilder("<ArrayOfCapabilityInfoItem>");
+            foreach (string item in items)
+            {
+                xml.Append(item);
+            }
+            xml.Append("</ArrayOfCapabilityInfoItem>");
+            File.WriteAllText(file, xml.ToString());
+        }
+
+        [Fact]
+        public void ReceivedFileFollowsTheMergeRules()
+        {
+            string file = Path.Combine(_work, "received.xml");
+            // One newer version of a shipped model and one older version of another.
+            WriteReceived(file,
+                Item("WV-S1131", "3.00", "video_server.cam_ctrl.ptz.supported=0"),
+                Item("WV-S6131", "1.00", "video_server.image.h265.supported=1"));
+            Assert.True(_capability.ChangeCapabilityFile(file));
+            Assert.False(File.Exists(file));
+            // The newer version replaces the shipped 2.10 rather than sitting beside it.
+            Assert.Equal(3f, _capability.GetXmlVersion("WV-S1131"));
+            Assert.False(_capability.Search("WV-S1131", "2.10"));
+            // The older version leaves the shipped 1.50 and its keys in place.
+            Assert.Equal("1.50", _capability.GetCapability()["WV-S6131"]);
+            Assert.False(_capability.SearchContainsSubKey("WV-S6131", null, "h265"));
         }
 
         /// <summary>Runs the helper application that bundles (join) or splits backups; returns what it prints.</summary>
@@ -211,10 +299,9 @@
             // Join reported True but left the first backup untouched.
             Assert.Equal(15, new FileInfo(backup).Length);
 
-            _capability.AddTemp("WV-S2131", "1.00", "video_server.audio.supported=1");
             // Update creates the user's file, so the next join has something to bundle. Its bytes
             // are kept to compare with what split extracts.
-            _capability.Update();
+            Assert.True(Commit("WV-S2131", "1.00", "video_server.audio.supported=1"));
             byte[] xml = File.ReadAllBytes(UserFile);
             Assert.Equal("True", Bundle("join", backup, backup2));
             // Join folds the second backup into the first and deletes it. The first file now
@@ -253,5 +340,19 @@
             // A missing backup file gives null rather than an exception.
             Assert.Null(_capability.SplitFile(Path.Combine(_work, "missing.bak"), Path.Combine(_work, "none.bak")));
         }
+
+        [Fact]
+        public void SpecialModelBelowVersionNineFollowsTheVersionRule()
+        {
+            // At 9 the stored special entry gives way to a lower version.
+            Assert.True(Commit("WV-SFV481", "8.00", "video_server.cam_ctrl.ptz.supported=0"));
+            Assert.Equal(8f, _capability.GetXmlVersion("WV-SFV481"));
+            // At 8 the special rule no longer applies: an older 7.00 stays out, while a newer
+            // 8.50 replaces the entry as it would for any other model.
+            Commit("WV-SFV481", "7.00", "video_server.cam_ctrl.ptz.supported=0");
+            Assert.Equal(8f, _capability.GetXmlVersion("WV-SFV481"));
+            Assert.True(Commit("WV-SFV481", "8.50", "video_server.cam_ctrl.ptz.supported=0"));
+            Assert.Equal(8.5f, _capability.GetXmlVersion("WV-SFV481"));
+        }
     }
 }
